Debug can be given extra objects along with a message and writes each of them as JSON on its own line. The other levels cannot: log.Info("Saved", new { Id = 5 }) does not compile, so anyone who wants the data next to a warning or an error has to serialize it by hand or drop to debug. Info, Warn, Error and Fatal should accept extra objects the same way and produce the same text as Debug, each at its own level. Debug's output must not change, and a call that passes only an exception must still be logged as an exception.

The Debug extension takes a string message and a params array, starts a StringBuilder with the message, and appends a newline and the ServiceStack.Text JSON of every object before handing the text to log4net. That is the only place where attached data is turned into JSON. The other levels have Smart methods, which fill placeholders in a message, but a placeholder suits one or two values and not a whole object. The gap matters most at the upper levels, because debug output is usually what gets switched off where a warning or an error needs explaining.

Take log.Info("Saved", new { Id = 5 }). Today the only two-argument Info on ILog wants an Exception as its second argument, an anonymous object is not one, and no extension method fits, so the compiler rejects the call. The same arguments given to Debug log "Saved" followed by {"Id":5} on the next line. With the new overload the Info call compiles and logs exactly that two-line text at info level. With a second object, new { Name = "Ann" }, a third line {"Name":"Ann"} follows, in the order in which the arguments were passed.

The text building should exist once. Copying the loop into four more methods would leave five versions of the separator and the serializer call, and sooner or later one level would format differently from the rest. I therefore move the loop into a private AppendJson helper that returns the finished string, and each level method becomes a single line that passes the result to its own log4net call. The loop itself stays as it is, so what Debug writes for given arguments is the same as before.

I considered one general method that takes the level as an argument. It would need fewer declarations, but it would read differently from everything around it: the Smart methods are already separate for each level, each named after the level it logs at. Someone who knows log.Debug with objects will try log.Warn with objects first, so the overloads should carry those plain names. A separate name such as InfoJson would also work, but it would make Debug the odd one out, and renaming Debug to match could break its callers.

Reusing the plain names raises the question of overload resolution, and here the existing comment on Debug already gives the answer: instance methods win over extension methods. log.Error("x", ex) with ex typed as an exception still binds to ILog's own Error(object, Exception), and log.Error("x") still binds to the single-argument instance method. The new overloads only catch calls that no instance method accepts, and apart from extensions defined elsewhere those calls do not compile today. So existing calls to log4net's own methods keep their meaning.

One case deserves a warning in the comments. log.Error("x", ex, new { Id = 5 }) will now compile, and the exception is then just one more object that gets written as JSON rather than log4net's exception argument. Debug already treats that combination this way. I could pick the first exception out of the array and pass it on separately, but then the levels would disagree with Debug, or Debug's output would have to change. I keep the rule uniform and state it in the comment on Info, to which the comments on the other three levels refer.

The null cases follow from the same rules. log.Info("x", null) goes to the instance method with a null exception, because null converts to Exception. An explicitly typed null object array would reach the loop and throw, just as it does for Debug now. I leave that alone, since the purpose is for the other levels to behave like Debug, and a special rule for them would work against that.

The JSON is built before the log4net call, so it costs time even when the level is turned off. That is already true of Debug and of the Smart methods, and the comment at the top of the file says so about formatting. Skipping the work for disabled levels would be a separate decision, because it would also hide serializer failures that surface today. I keep the timing uniform and widen the comment so that it covers both kinds of text and lists all five levels.

One thing still has to be checked in the wider program: if another namespace defines its own Info, Warn, Error or Fatal extension on ILog with a string and a params array, a file that imports both could become ambiguous. That is probably not the case, but a full build settles it.

A test should attach an in-memory appender and pin three things. For each of the five levels, a message with two objects gives the message and two JSON lines in argument order, at the right level. A message with only an exception arrives with that exception set on the logging event and no JSON in the text. An exception passed together with another object leaves the event's exception empty, which fixes the documented rule in place. The Debug case doubles as the guard that moving the loop has changed nothing.

@@ -1,8 +1,9 @@
 /*
- * Adds extension methods to log4net's ILog. Debug appends each extra object as JSON, using
- * ServiceStack.Text. The Smart methods fill the message's placeholders from the format object with
- * SmartFormat, then log the result at the matching level, optionally with an exception. Formatting
- * happens before the log call, so it runs even when that level is disabled.
+ * Adds extension methods to log4net's ILog. Debug, Info, Warn, Error and Fatal append each extra
+ * object as JSON, using ServiceStack.Text. The Smart methods fill the message's placeholders from
+ * the format object with SmartFormat, then log the result at the matching level, optionally with an
+ * exception. Both kinds of text are built before the log call, so that work runs even when the
+ * level is disabled.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
         /// </summary>
         public static void Debug(this log4net.ILog log, string message, params object[] objects)
         {
+            log.Debug(AppendJson(message, objects));
+        }
+
+        /// <summary>
+        /// Returns the message followed by the JSON of each object, every one on a new line. All
+        /// levels that take extra objects build their text here.
+        /// </summary>
+        private static string AppendJson(string message, object[] objects)
+        {
             StringBuilder newMessage = new StringBuilder(message);
 
             foreach (var o in objects)
@@ -27,7 +37,7 @@
                 newMessage.Append("\n" + str);
             }
 
-            log.Debug(newMessage.ToString());
+            return newMessage.ToString();
         }
 
         /// <summary>
@@ -38,9 +48,27 @@
             log.Debug(SmartFormat.Smart.Format(message, format));
         }
 
+        /// <summary>
+        /// Info("Saved", new { Id = 5 }) logs the same text as Debug does, at info level. A lone
+        /// exception still goes to ILog's own Info(object, Exception), but an exception passed
+        /// together with other objects is written as JSON like the rest.
+        /// </summary>
+        public static void Info(this log4net.ILog log, string message, params object[] objects)
+        {
+            log.Info(AppendJson(message, objects));
+        }
+
         public static void InfoSmart(this log4net.ILog log, string message, object format)
         {
             log.Info(SmartFormat.Smart.Format(message, format));
+        }
+
+        /// <summary>
+        /// Appends the objects as JSON at warn level. Exceptions are treated as in Info.
+        /// </summary>
+        public static void Warn(this log4net.ILog log, string message, params object[] objects)
+        {
+            log.Warn(AppendJson(message, objects));
         }
 
         public static void WarnSmart(this log4net.ILog log, string message, object format)
@@ -48,9 +76,25 @@
             log.Warn(SmartFormat.Smart.Format(message, format));
         }
 
+        /// <summary>
+        /// Appends the objects as JSON at error level. Exceptions are treated as in Info.
+        /// </summary>
+        public static void Error(this log4net.ILog log, string message, params object[] objects)
+        {
+            log.Error(AppendJson(message, objects));
+        }
+
         public static void ErrorSmart(this log4net.ILog log, string message, object format)
         {
             log.Error(SmartFormat.Smart.Format(message, format));
+        }
+
+        /// <summary>
+        /// Appends the objects as JSON at fatal level. Exceptions are treated as in Info.
+        /// </summary>
+        public static void Fatal(this log4net.ILog log, string message, params object[] objects)
+        {
+            log.Fatal(AppendJson(message, objects));
         }
 
         public static void FatalSmart(this log4net.ILog log, string message, object format)
